Today the enrollment window is write-only. Once a student is submitted there is no way to see who is enrolled or to take an entry back. A mistyped password leaves that student unable to log in, and the duplicate-ID check then blocks re-entering the same ID. The only fix is editing the students file by hand.

The window should list the enrolled students by ID and name, without passwords. It should let the user remove a selected student after a confirmation, so the ID can be enrolled again. The file's line format must stay exactly as the login form reads it.

The form has three text boxes and three buttons. Submit checks that no box is empty and asks loginstud.Accounts("students.txt") whether any account already has the typed ID. If nothing stops it, it appends "ID,Full Name,Password" plus Environment.NewLine to students.txt in the base directory, shows a confirmation and clears the boxes. Back opens a new main menu and Exit ends the application. Nothing on the form ever reads the file back for display, and nothing removes a line from it.

That matters because the duplicate check is final. Suppose someone enrolls 2024-01, Ana Cruz, pw1 but meant pw2. Re-entering 2024-01 with the right password is refused with "Student ID Number 2024-01 is already enrolled.", and the student cannot log in with the intended password. The same happens after a typo in the name or the ID. The operator also cannot tell from this window whether a student is already enrolled without trying to enroll them.

I want a list of enrolled students next to the boxes and a Remove button under it. The list is filled from the same reader the login uses, loginstud.Accounts, rather than by parsing the file a second way. Whatever the list shows is then exactly what the login and the duplicate check will treat as enrolled. A line the reader probably skips, such as one with a comma inside the name, would not be listed, and it would not let anyone log in either. Each row shows the ID and the name; the password stays out of view, in line with the masked password box.

A selected row has to be traced back to its ID. I could parse the ID out of the displayed text "2024-01 - Ana Cruz", but an ID may itself contain " - ". Instead I keep a List<string> of IDs filled in the same loop, in the same order as the ListBox items, and index it with SelectedIndex. That needs System.Collections.Generic, which the file does not import yet. Filling happens in one pass over Accounts, so the file is read once per refresh. I iterate with var and only index account[0] and account[1]. That is how the existing duplicate check already uses the returned accounts, which probably yields string arrays.

Removal has to rewrite students.txt, and the stored format must not change, since the login form reads it. I read all lines and drop only those that split on ',' into exactly three fields with the chosen ID as the first. Every other line, blank or malformed, is written back untouched. The three-field rule is meant to match the reader's rule. I still have to check that Accounts does not trim fields or treat lines differently; if it did, a listed student might not match any line. File.WriteAllLines ends every line with Environment.NewLine, the same terminator Submit appends. The next enrollment therefore still starts on its own line, and the file keeps the shape Submit produces. If the file has vanished since the list was filled, there is nothing to rewrite, so I only refresh.

Removing by ID rather than by line number is deliberate. The list may be stale if the file changed after the form opened. Matching on the ID still removes the right record, and a second copy of the same ID, which Submit never writes, would also go.

An accidental click should not silently delete a student, so Remove asks first with a Yes/No message box titled with the form's Text. Only Yes proceeds. With nothing selected, it shows "Please select a student to remove." and stops, the same style as Submit's "Please fill in all fields." After a removal it refreshes the list and confirms with "Student ID Number 2024-01 is removed." for that example, echoing the wording of the duplicate message.

The list is filled in an OnLoad override before calling base.OnLoad, so it is current whenever the window opens. Submit's success path calls the same refresh after clearing the boxes, so a newly enrolled student appears at once. The refresh shows no message box. What Submit reports stays exactly as before: the same texts, in the same order, with the boxes empty afterwards. The refusals still return before any refresh, leaving the typed values in place.

The path to students.txt is now built in two places, Submit's append and Remove's rewrite. I move the Path.Combine into a small StudentsPath helper so the two cannot drift apart. The append becomes File.AppendAllText(StudentsPath(), ...) and the text it writes is unchanged.

On the designer side I follow the file's own pattern. Label5 and StudList are plain auto-properties with the same attributes as the other controls. Button4 gets a withEventsField property whose setter moves the Click handler, exactly like Button1 to Button3. I create all three in InitializeComponent and give them Papyrus fonts like their neighbours. The window widens from 441 to 741 so the list sits to the right of the existing controls, which keep their positions. Button4 sits level with Exit at y 387. The new controls take tab indexes 10 to 12, after the existing ones, so tabbing through the enrollment boxes is unchanged. IntegralHeight is turned off so the list keeps the size I give it.

Several comments have to follow. The file header and the class summary now describe the list and removal. The constructor comment that says assigning Button1 to Button3 attaches the handlers now names Button4. The comments inside Submit about clearing only on success remain true, because the refresh comes after the clears on that same path.

Walking the example through: today, enrolling 2024-01, Ana Cruz, pw1 appends "2024-01,Ana Cruz,pw1", shows the confirmation and clears the boxes, and nothing else changes on screen. With the change, the same input appends the same line, shows "Student Ana Cruz is enrolled.", clears the boxes and adds the row "2024-01 - Ana Cruz". Selecting that row, pressing Remove and answering Yes rewrites the file without that line, and the list loses the row. Enrolling 2024-01, Ana Cruz, pw2 then succeeds instead of being refused.

The existing enrollment tests should keep passing, since Submit's messages and the cleared boxes are unchanged. New tests should pin down a few things. After an enrollment, StudList holds "2024-01 - Ana Cruz". Removing that student leaves any other lines in the file untouched, including malformed ones. The same ID can be enrolled again afterwards. Remove with no selection leaves the file as it was. Testing the confirmation path needs whatever the test helpers use to answer message boxes, which I still have to check supports a Yes/No prompt.

@@ -1,12 +1,15 @@
 /*
- * Enrolls a student by appending the typed ID, full name and password as one comma-separated line
- * of students.txt in the program's base directory; this is the file the login form reads through
- * loginstud.Accounts. Submit refuses the entry when any box is empty or when the file already
- * holds the ID. Otherwise it appends the line, confirms it in a message box and empties the boxes
- * for the next student. Back and Exit behave as on the login form: a new main menu replaces this
+ * Enrolls and removes students in students.txt in the program's base directory; each student is
+ * one comma-separated line of ID, full name and password, and this is the file the login form reads
+ * through loginstud.Accounts. Submit refuses the entry when any box is empty or when the file
+ * already holds the ID. Otherwise it appends the line, confirms it in a message box and empties the
+ * boxes for the next student. The list beside the boxes shows the ID and name of every student the
+ * login can see; Remove deletes the selected student's line after a confirmation, which frees the ID
+ * for a new enrollment. Back and Exit behave as on the login form: a new main menu replaces this
  * window, or the whole application ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Enrollment: each student is appended to students.txt beside the program as one line
-    /// "ID,Full Name,Password", which the student login form reads.
+    /// "ID,Full Name,Password", which the student login form reads. Enrolled students are listed
+    /// by ID and name and can be removed again.
     /// </summary>
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public class student : Form
@@ -24,7 +28,7 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         public student() : base()
         {
-            // Builds the controls; assigning Button1 to Button3 here runs their property setters,
+            // Builds the controls; assigning Button1 to Button4 here runs their property setters,
             // which attach the Click handlers.
             InitializeComponent();
         }
@@ -63,6 +67,9 @@
             Button1 = new Button();
             Button2 = new Button();
             Button3 = new Button();
+            Label5 = new Label();
+            StudList = new ListBox();
+            Button4 = new Button();
             SuspendLayout();
             Label1.AutoSize = true;
             Label1.Font = new System.Drawing.Font("Papyrus", 20.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
@@ -131,9 +138,33 @@
             Button3.TabIndex = 9;
             Button3.Text = "Exit";
             Button3.UseVisualStyleBackColor = true;
+            Label5.AutoSize = true;
+            Label5.Font = new System.Drawing.Font("Papyrus", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
+            Label5.Location = new System.Drawing.Point(465, 111);
+            Label5.Name = "Label5";
+            Label5.Size = new System.Drawing.Size(164, 25);
+            Label5.TabIndex = 10;
+            Label5.Text = "Enrolled Students";
+            StudList.Font = new System.Drawing.Font("Papyrus", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+            StudList.FormattingEnabled = true;
+            StudList.IntegralHeight = false;
+            StudList.Location = new System.Drawing.Point(465, 150);
+            StudList.Name = "StudList";
+            StudList.Size = new System.Drawing.Size(260, 204);
+            StudList.TabIndex = 11;
+            Button4.Font = new System.Drawing.Font("Papyrus", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+            Button4.Location = new System.Drawing.Point(521, 387);
+            Button4.Name = "Button4";
+            Button4.Size = new System.Drawing.Size(148, 57);
+            Button4.TabIndex = 12;
+            Button4.Text = "Remove";
+            Button4.UseVisualStyleBackColor = true;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(441, 487);
+            ClientSize = new System.Drawing.Size(741, 487);
+            Controls.Add(Button4);
+            Controls.Add(StudList);
+            Controls.Add(Label5);
             Controls.Add(Button3);
             Controls.Add(Button2);
             Controls.Add(Button1);
@@ -157,6 +188,8 @@
 
         internal virtual Label Label4 { [System.Diagnostics.DebuggerNonUserCode()] get; [System.Diagnostics.DebuggerNonUserCode()] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
 
+        internal virtual Label Label5 { [System.Diagnostics.DebuggerNonUserCode()] get; [System.Diagnostics.DebuggerNonUserCode()] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
+
         /// <summary>
         /// These three boxes are the whole input. Submit reads them and clears them only after a
         /// successful enrollment, while the tests set their Text directly.
@@ -167,6 +200,12 @@
 
         internal virtual TextBox studpass { [System.Diagnostics.DebuggerNonUserCode()] get; [System.Diagnostics.DebuggerNonUserCode()] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
 
+        /// <summary>
+        /// One row "ID - Full Name" per student the login can see, refilled when the form loads and
+        /// after every enrollment or removal. Passwords are never listed.
+        /// </summary>
+        internal virtual ListBox StudList { [System.Diagnostics.DebuggerNonUserCode()] get; [System.Diagnostics.DebuggerNonUserCode()] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
+
         private Button withEventsField_Button1;
         internal virtual Button Button1 {
             [System.Diagnostics.DebuggerNonUserCode()]
@@ -223,6 +262,25 @@
                 withEventsField_Button3 = value;
                 if (withEventsField_Button3 is not null) {
                     withEventsField_Button3.Click += Button3_ClickEventHandler;
+                }
+            }
+        }
+        private Button withEventsField_Button4;
+        internal virtual Button Button4 {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get { return withEventsField_Button4; }
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set {
+                EventHandler Button4_ClickEventHandler = Button4_Click;
+                if (withEventsField_Button4 is not null) {
+                    withEventsField_Button4.Click -= Button4_ClickEventHandler;
+                }
+
+                withEventsField_Button4 = value;
+                if (withEventsField_Button4 is not null) {
+                    withEventsField_Button4.Click += Button4_ClickEventHandler;
                 }
             }
         }
@@ -249,7 +307,7 @@
             // Ending each record with Environment.NewLine makes the next enrollment start on a
             // line of its own. For example, entering 2024-01, Ana Cruz and pw1 appends
             // "2024-01,Ana Cruz,pw1".
-            File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "students.txt"), StudId.Text + "," + StudName.Text + "," + studpass.Text + Environment.NewLine);
+            File.AppendAllText(StudentsPath(), StudId.Text + "," + StudName.Text + "," + studpass.Text + Environment.NewLine);
             // The message reads StudName.Text, so it must come before the boxes are cleared, or it
             // would name nobody.
             MessageBox.Show("Student " + StudName.Text + " is enrolled.");
@@ -258,6 +316,8 @@
             StudId.Clear();
             StudName.Clear();
             studpass.Clear();
+            // The new student joins the list of enrolled students.
+            RefreshStudList();
         }
 
         private void Button2_Click(object sender, System.EventArgs e)
@@ -274,5 +334,65 @@
             // Exit
             Application.Exit();
         }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Fills the list of enrolled students each time the form opens.
+            RefreshStudList();
+            base.OnLoad(e);
+        }
+
+        // The full path of students.txt beside the program, the file both enrollment and removal
+        // write.
+        private static string StudentsPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "students.txt");
+        }
+
+        // The IDs of the listed students, in the order they appear in StudList, so a selected row
+        // can be traced back to its ID without parsing the displayed text.
+        private readonly List<string> studListIds = new List<string>();
+
+        private void RefreshStudList()
+        {
+            // Reads the students through the same reader the login uses, so the list shows exactly
+            // the students who can log in. The password is never shown.
+            studListIds.Clear();
+            StudList.BeginUpdate();
+            StudList.Items.Clear();
+            foreach (var account in loginstud.Accounts("students.txt")) {
+                studListIds.Add(account[0]);
+                StudList.Items.Add(account[0] + " - " + account[1]);
+            }
+            StudList.EndUpdate();
+        }
+
+        private void Button4_Click(object sender, System.EventArgs e)
+        {
+            // Remove the selected student
+            int index = StudList.SelectedIndex;
+            if (index < 0) {
+                MessageBox.Show("Please select a student to remove.");
+                return;
+            }
+            string id = studListIds[index];
+            if (MessageBox.Show("Remove Student ID Number " + id + "?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes) {
+                return;
+            }
+            // Keeps every line that is not a record of this ID, including lines the reader skips,
+            // so only the chosen student disappears. WriteAllLines ends every line with
+            // Environment.NewLine, as enrollment does, so the next enrollment still starts on a
+            // line of its own.
+            string path = StudentsPath();
+            if (File.Exists(path)) {
+                string[] kept = File.ReadAllLines(path).Where(line => {
+                    string[] fields = line.Split(',');
+                    return fields.Length != 3 || fields[0] != id;
+                }).ToArray();
+                File.WriteAllLines(path, kept);
+            }
+            RefreshStudList();
+            MessageBox.Show("Student ID Number " + id + " is removed.");
+        }
     }
 }
